The ad button's daily limit only resets when the script starts, when the message box is opened, or when a reward is calculated. If a player reaches the five-view limit and leaves the game running, or brings it back from the background, past midnight, the button stays hidden. It is also off screen, so the box that would reset the count cannot be opened. The player gets no new views until the game is restarted. The new day should be noticed while the game runs, and the button should start its normal reappearance cycle again without a restart.

Today the per-day count is reset in three places: Start, CalculateNextReward and Pupup. Each one uses the same four-line block: if IsNewDay() is true, set ADCPlayCount to 0. IsNewDay compares the calendar date of TimeManager's clock with the date of ADCLastTime. ADCLastTime is stamped only when a payout finishes. All three of these places run only at a specific moment: scene start, when an ad finishes, or when the box is opened.

At the cap, the button is shut down completely. Vungle_adPlayableEvent slides it to end and sets hideTime to -1. It also deliberately leaves VungleEnable alone. Pupup does the same when it finds the cap. Update wraps its whole body in a check that VungleEnable is set and ADCPlayCount is below UpperLimit. So at the cap nothing counts toward the 30-second reappearance and nothing rotates the shine. The button sits off screen indefinitely.

This causes a real dead end. Suppose ADCPlayCount is 5, ADCLastTime is yesterday at 23:50, and the game keeps running into today. Update does nothing, because 5 is not below 5. No playability event brings the button back, because the cap branch ignores e.Result. Pupup would reset the count, but the button is parked at end, so the player has nothing to tap. The count stays at 5 until the scene is rebuilt and Start runs again. The IsNewDay comment claims the count resets at midnight. In practice it resets only at the next start.

The fix is to notice the date change while the game runs. Update is the obvious place, since it already drives the button's timers. Checking the date every frame would call TimeManager.Init.Now() sixty times a second for an event that happens once a day. So I will keep a small accumulator and check only every few seconds of real time. A fixed interval of 10 seconds is enough: in the example above, the count clears within ten seconds of midnight. After that, the existing 30-second hidden wait brings the button back.

The accumulator should use Time.unscaledDeltaTime rather than Time.deltaTime. RewardAndExit forces Time.timeScale to 1, which suggests the game elsewhere runs with a scaled or zero timeScale, probably when paused. The day check should not stall while the game is paused. The existing button tweens already run with SetUpdate(true) for the same reason.

The second way to reach a new day is resuming from the background, which is common on mobile. The player may return hours later, and waiting up to another interval is needless. Unity sends OnApplicationPause to every MonoBehaviour. When it arrives with paused false, I will run the check at once and restart the accumulator. Unity probably also sends this message once when the object starts, after Awake and before Start. That is harmless here: the check would do the same reset that Start is about to do, and re-applying playability before the handlers are registered only moves the button to its current position.

To avoid a fourth copy of the reset block, I will pull it into one helper that reports whether it actually cleared anything. The helper resets only when IsNewDay() is true and ADCPlayCount is not already 0. For the three existing callers this behaves exactly as before: setting 0 to 0 changed nothing, so skipping it is equivalent. Start, CalculateNextReward and Pupup will call the helper and ignore the result. The rollover check needs the result. ADCLastTime is not touched on reset, so IsNewDay stays true for the whole new day until the first payout. Without the nonzero test, every 10-second check would look like a fresh rollover.

The rollover check has to restore more than the count when the count was at the cap. That branch froze VungleEnable and stopped hideTime. So after clearing a capped count, I will call Vungle_adPlayableEvent with VungleScript.Init.Playable, the same thing Start does to apply the current state. With the count now 0, that handler takes its normal branch. If an ad is playable, it sets VungleEnable and hideTime to 0. If not, it slides the button out and waits for the next playability event, which will now be honoured.

I will also clear isstay first. RewardAndExit slides the button out but never clears isstay. If the last paid view came while the countdown was running, isstay can still be true when the cap freezes Update. On resume that stale countdown would tick out and slide an already hidden button out again.

When the count was below the cap, for example 3 at midnight, zeroing it is enough. The button's cycle never stopped, so Update keeps running as before. The next box simply sees the reset count, exactly as Pupup would have done.

The check has to stay out of the way of an open box or a running payout. If Go_MsgBox_Clone exists, the box's uistate and, in state 2, the pending currencyAwarded were both chosen against the old count. Changing the count under it would mix two days in one screen. While btn_enable is false, RewardAndExit is running its flight or its payout. So the check returns early in both cases and retries at the next interval. Pupup and CalculateNextReward still reset on their own, and a payout stamps ADCLastTime with today, so nothing is lost by waiting.

Here is what a caller will notice. With ADCPlayCount 5 and ADCLastTime yesterday, the count now drops to 0 within ten real seconds, or immediately on resume. VungleEnable then takes the current playability, and the button returns after the usual 30 seconds. Before, the count stayed at 5 with the button hidden until restart. With ADCPlayCount 2 and ADCLastTime today, nothing changes: IsNewDay is false and the check does nothing. Pupup at the cap still opens state 4 and leaves VungleEnable false, because its path only swaps the inline block for the helper. The existing test that sets ADCPlayCount to UpperLimit and calls Pupup therefore behaves as before.

A test should pin down three cases. First, a capped count with yesterday's ADCLastTime and a playable ad: after OnApplicationPause(false), the count is 0 and VungleEnable is true. Second, the same setup with a box open: the count stays at the cap. Third, a count below the cap on the current day: it is untouched.

No saved format changes. ADCPlayCount was already written as 0 in memory by the old resets without an immediate save, and the next SaveData persists it as before. The IsNewDay comment, which says the count resets at midnight on TimeManager's clock, becomes accurate rather than needing a fix.

@@ -62,6 +62,15 @@
 	private float ro_z = 0;
 	private GameObject playScreen;
 
+	/// <summary>
+	/// Seconds of real time between checks for a new calendar day while the game keeps running.
+	/// </summary>
+	private const float DayCheckInterval = 10f;
+	/// <summary>
+	/// Real seconds since the last day check; reset on every check and on resume.
+	/// </summary>
+	private float dayCheckTime = 0f;
+
 	private void Awake()
 	{
 		Init = this;
@@ -69,10 +78,7 @@
 	}
 	private void Start()
 	{
-		if (IsNewDay())
-		{
-			GameDataManager.GameData.ADCPlayCount = 0; //過一天歸0
-		}
+		ResetCountIfNewDay();
 
 		// Applies the state VungleScript already holds, because the handler registered below only
 		// sees later changes.
@@ -185,10 +191,7 @@
 	/// </summary>
 	void CalculateNextReward(ref AchieveRewardType reward, ref int amount)
 	{
-		if (IsNewDay())
-		{
-			GameDataManager.GameData.ADCPlayCount = 0; //過一天歸0
-		}
+		ResetCountIfNewDay();
 
 		if (GameDataManager.GameData.ADCPlayCount < 1)
 		{
@@ -353,6 +356,49 @@
 	}
 
 	/// <summary>
+	/// Zeroes yesterday's count on a new day and reports whether a count was actually cleared.
+	/// ADCLastTime is left alone, so IsNewDay stays true until the next payout and a second call
+	/// finds nothing to clear.
+	/// </summary>
+	private bool ResetCountIfNewDay()
+	{
+		if (IsNewDay() && GameDataManager.GameData.ADCPlayCount != 0)
+		{
+			GameDataManager.GameData.ADCPlayCount = 0; //過一天歸0
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks up a calendar day that starts while the game keeps running, so a button hidden by the
+	/// daily cap comes back without a restart.
+	/// </summary>
+	private void CheckDayRollover()
+	{
+		// An open box or a running payout keeps the count it was built on; the next check, Pupup or
+		// the payout itself handles the new day afterwards.
+		if (Go_MsgBox_Clone != null || !btn_enable)
+		{
+			return;
+		}
+
+		bool wasCapped = GameDataManager.GameData.ADCPlayCount >= UpperLimit;
+		if (!ResetCountIfNewDay())
+		{
+			return;
+		}
+
+		if (wasCapped)
+		{
+			// The cap stopped the hide timer and left VungleEnable unchanged, so a countdown left over
+			// from before the cap is dropped and the current playability is applied again.
+			isstay = false;
+			Vungle_adPlayableEvent(null, new ADEventArgs(VungleScript.Init.Playable));
+		}
+	}
+
+	/// <summary>
 	/// Opens the box only if none is open: state 4 at the cap (also hiding the button), 3 when no
 	/// ad is playable, otherwise 0 on a new day, 5 before the first view and 1 after it.
 	/// </summary>
@@ -366,10 +412,7 @@
 			Go_MsgBox_Clone.transform.SetParent(cvs_Main.transform, false);
 			Go_MsgBox_Clone.SetActive(true);
 
-			if (IsNewDay())
-			{
-				GameDataManager.GameData.ADCPlayCount = 0; //過一天歸0
-			}
+			ResetCountIfNewDay();
 			if (GameDataManager.GameData.ADCPlayCount >= UpperLimit)
 			{
 				uistate = 4;
@@ -409,6 +452,19 @@
 	private void OnDestroy()
 	{
 		CancelEvent();
+	}
+
+	/// <summary>
+	/// Returning from the background may land on a later day, so the day check runs at once instead
+	/// of waiting for the next interval.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			dayCheckTime = 0f;
+			CheckDayRollover();
+		}
 	}
 
 	/// <summary>
@@ -472,6 +528,15 @@
 
 	private void Update()
 	{
+		// Counted in real time so a paused timeScale does not hold back the day check, which runs
+		// even while the cap keeps the rest of Update idle.
+		dayCheckTime += Time.unscaledDeltaTime;
+		if (dayCheckTime >= DayCheckInterval)
+		{
+			dayCheckTime = 0f;
+			CheckDayRollover();
+		}
+
 		// The shine, the reappearance and the countdown all pause while no ad is playable or the
 		// cap is reached.
 		if (VungleEnable && GameDataManager.GameData.ADCPlayCount < UpperLimit)
